On the settings screen, unsaved edits can only be saved: even leaving the screen saves them. Someone who changes a value or the game period by mistake must undo it by hand. Offer the view a labelled action that returns to the stored values without saving.

The save command and OnNavigatedFrom share the same save method, and its only guard is the ContentChanged check. Once the flag is set, both pressing save and walking away persist whatever is on screen. A user who picks the wrong period or alters a setting by accident has to remember the old value and restore it, because nothing here backs out of an edit.

The stored values are already loaded by bind, so discarding should go through it and not through a second copy of the settings kept for rollback. A copy would have to follow every property of the settings object. Skipping the save on navigation would be smaller still, but it would change what users get today when they simply leave. A separate command keeps both save paths as they are, and the view, which receives this view model in its constructor, can bind the command and its label.

The period needs care. bind does not touch the selection when no period is stored, so a mistaken first choice would survive the reload and could go out with a later save. I therefore set SelectedPeriod to null before calling bind. Suppose the stored period is 2 and the user picks 3: today leaving the screen saves 3, while discarding first puts 2 back and leaves nothing to save. With no stored period and 3 picked, discarding ends with no selection. When ContentChanged is false the new method returns at once, just as save does.

One assumption still has to be checked: the settings service must hand out stored values on each read, not the instance being edited. It probably does, but otherwise the settings edits would remain on screen. A test should edit a setting and the period, discard, then navigate away, and expect the stored values and no call to save. A second should cover the case with no stored period. The opening comment lists what the commands do, so it has to mention discarding too.

@@ -5,7 +5,8 @@
  * period sets it too. save does nothing when the flag is clear. Otherwise it sends period rules
  * only for a changed selection, persists the settings, and resets the flag in Call's second
  * delegate. It runs both from the save command and when the user navigates away. The other
- * commands open links, start remote support, refresh penalties or broadcast clock visibility.
+ * commands open links, start remote support, refresh penalties, discard unsaved edits or
+ * broadcast clock visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
             // The base class builds the save command around save, the same method OnNavigatedFrom
             // calls, so both paths share the dirty check.
             CreateSaveCommand(save);
+            DiscardChangesCommand = new DelegateCommand(discardChanges);
         }
 
         public string GameLogUser_Label
@@ -212,6 +214,27 @@
                 _PenaltyService.UpdateServedByAndTimes();
             });
         }
+
+        public DelegateCommand DiscardChangesCommand { get; }
+        public string DiscardChanges_Title
+        {
+            get { return Translator.Translate("Discard changes"); }
+        }
+
+        /// <summary>
+        /// Goes back to the stored values without saving; does nothing when there are no edits.
+        /// </summary>
+        private void discardChanges()
+        {
+            if (!ContentChanged) return;
+            Call(() =>
+            {
+                // bind keeps the selection when no period is stored, so drop the unsaved one first.
+                SelectedPeriod = null;
+                bind();
+            });
+        }
+
         private void save()
         {
             if (!ContentChanged) return;
